The opening scene does not cope with a movie download that goes wrong. If the download never finishes, loading waits forever and the player is stuck before the title screen. If the download ends without a file on disk, the scene still hands the missing path to the full-screen player. We want a failed or stalled download to be logged, the movie to be skipped, and the game to go straight on to the title scene. The normal cases must not change: a movie already on disk, or a download that succeeds, should still play as today.

Load step 0 builds m_dirPath under persistent data and checks it with System.IO.File.Exists. When the file is there, m_is_exists_file is set and IsDone returns true straight away. Otherwise a NAFileMng is created, the movie path is added, and LoadStart(false) is called. After that, IsDone calls m_fileMng.Proc() on every poll and returns true only once m_fileMng.EndFlg() is true. Init then stops the BGM and calls Handheld.PlayFullScreenMovie with m_dirPath, using a file URL on iOS 8 and later, and sets m_mainFunc to Change.

I see two weaknesses here. First, nothing bounds the wait. If EndFlg never becomes true, for example because a connection stalls, IsDone returns false forever and the scene never leaves loading. Second, EndFlg as it is used here only tells us the manager has stopped, not that the file arrived. Init never checks the file again. After a failed download it passes a path that points at nothing, and the player's behaviour in that case is whatever the platform does.

Of the manager's API, this file only uses Add, LoadStart, Proc, EndFlg and Release. So I don't want to build on an error flag I can't confirm exists. The file already trusts System.IO.File.Exists for the same question at step 0, so the most honest check is to ask the disk again once EndFlg reports the end. For the stall, I measure elapsed time with Time.realtimeSinceStartup from UnityEngine, which is already imported. I record it just before LoadStart and compare it on each poll that has not ended yet. Real time rather than scaled time keeps the limit independent of any time scale the game may set. I pick 60 seconds as the limit; a short opening movie on a mobile connection should normally finish well inside that.

The outcome of loading has to reach Init, so I add a single flag, m_can_play_movie. It is true when the file existed at step 0, or when it exists after the download ends. It stays false after a missing file or a timeout. Init still stops the BGM first. When the flag is false it logs, sets m_mainFunc to Change and returns without touching Handheld. That way the next Proc reaches SceneTitle exactly as it would after a played movie. I considered sending the player back to a retry step instead, but the scene has no UI for that. The title scene is the safe place to land, and the movie is only an opening.

On a timeout, IsDone returns true and stops calling Proc, so the manager is simply left as it is. Release already frees m_fileMng when the scene is torn down, so nothing leaks. The step-0-not-run case is untouched: with m_fileMng still null, IsDone still returns false. Logging goes through NADebug.Log, the same call the file already uses, and each message includes the path or movie name so it says which file failed.

Two examples. First, the movie is absent and the download ends with no file at persistent data plus "/movie/binan-CBR-800_452_1". Today IsDone returns true and Init calls PlayFullScreenMovie with "file://" and that missing path. With the change, IsDone logs the missing file and leaves m_can_play_movie false, and Init goes straight to Change. Second, the download never signals its end. Today every IsDone call returns false indefinitely. With the change, the first poll after more than 60 seconds logs the timeout with the elapsed seconds and returns true, and the title scene follows.

The normal paths keep their results. An existing file still sets m_is_exists_file, IsDone still returns true immediately, and the movie plays. A successful download finds the file, sets the flag and plays as before. The header comment and the comment at the top of IsDone describe waiting only for EndFlg and unconditional playback, so both need rewording to match.

A test should pin down four cases. A present file plays. A download that ends with the file plays. A download that ends without the file skips to the title. A stalled download is given up after the limit rather than polled forever, and in every case m_mainFunc ends at Change.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening movie full screen and then moves to the title scene. At load step 0 it checks
  * whether the movie already exists under persistent data; if not, it starts a NAFileMng download,
- * and IsDone polls that download until it ends. Init stops the BGM, starts the movie and sets
- * m_mainFunc to Change. The next Proc therefore switches to SceneTitle and clears m_mainFunc.
+ * and IsDone polls that download until it ends or times out, then confirms the file is on disk.
+ * Init stops the BGM, starts the movie only when the file is playable, and sets m_mainFunc to
+ * Change. The next Proc therefore switches to SceneTitle and clears m_mainFunc.
  * Release frees the file manager if one was made.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
 
         private bool m_is_exists_file;
 
+        /// <summary>
+        /// True only once the movie file is confirmed on disk; Init skips playback otherwise.
+        /// </summary>
+        private bool m_can_play_movie = false;
+
+        /// <summary>
+        /// Time the download started, used to give up on a download that never finishes.
+        /// </summary>
+        private float m_download_start_time;
+
+        const float DOWNLOAD_TIMEOUT_SEC = 60.0f;
+
         #region ロード後すぐ呼ばれる処理
         public SceneOpening(SceneMng scene)
             : base()
@@ -62,6 +75,7 @@
                     if (System.IO.File.Exists(m_dirPath)) //ファイルの存在チェック
                     {
                         m_is_exists_file = true;
+                        m_can_play_movie = true;
 
                     }
                     else
@@ -69,6 +83,7 @@
                         m_is_exists_file = false;
                         m_fileMng = new NAFileMng();
                         this.m_fileMng.Add(this.m_movie_file);
+                        m_download_start_time = Time.realtimeSinceStartup;
                         this.m_fileMng.LoadStart(false);
                     }
 
@@ -84,7 +99,7 @@
         public override bool IsDone(byte count)
         {
             // With no download there is nothing to wait for. Otherwise each call advances the
-            // manager with Proc and reports done once EndFlg is true.
+            // manager with Proc and reports done once EndFlg is true or the download times out.
             if (m_is_exists_file)
             {
                 return true;
@@ -96,6 +111,22 @@
                 m_fileMng.Proc();
                 if (m_fileMng.EndFlg())
                 {
+                    // EndFlg only says the download ended, not that it succeeded, so confirm the
+                    // file really landed before allowing playback.
+                    m_can_play_movie = System.IO.File.Exists(m_dirPath);
+                    if (!m_can_play_movie)
+                    {
+                        NADebug.Log("movie download ended but file is missing, skipping movie:" + m_dirPath);
+                    }
+                    return true;
+                }
+
+                // A download that never ends would otherwise hold the scene on loading forever.
+                float elapsed = Time.realtimeSinceStartup - m_download_start_time;
+                if (elapsed > DOWNLOAD_TIMEOUT_SEC)
+                {
+                    NADebug.Log("movie download timed out after " + elapsed + " sec, skipping movie:" + m_movie_file);
+                    m_can_play_movie = false;
                     return true;
                 }
             }
@@ -109,6 +140,15 @@
             NADebug.Log("movie_init");
             // The BGM stops before the movie starts so the two do not play over each other.
             CommonBGM.Inst().Stop();
+
+            // Without a playable file, go straight to the title instead of handing a missing
+            // path to the player.
+            if (!m_can_play_movie)
+            {
+                NADebug.Log("movie not available, going to title:" + m_dirPath);
+                this.m_mainFunc = Change;
+                return;
+            }
 
             // On iOS 8 and later the movie is passed as a file URL; earlier versions get the plain
             // path. Both name the file as it was saved, with no extension.
